The weapon setup assumes the Shot array always holds four prefabs and that the ship always carries at least four AudioSources. If a prefab slot is missing or empty, Start throws while it fills the pools, so the ship never begins its automatic fire. If the ship has fewer sounds than expected, firing a rocket or bullet throws and the pickup burst stops. A ship that is missing a weapon prefab should still fly and shoot with the weapons it has, and a missing sound should only mean silence.

Start fills four pools in a row from Shot[0] to Shot[3] and then starts WaitBeforeAttack. The comment above those loops says Shot needs at least four prefabs, but nothing enforces that. With three entries, Shot[3] throws an IndexOutOfRangeException on the first pass of the rocket and laser loop. By then one rocket has already been instantiated. Start stops at that point, StartCoroutine("WaitBeforeAttack") is never reached, and the ship never auto-fires even though its kinetic prefab is fine. An entry that exists but is empty fails the same way, because Instantiate rejects a null original. A prefab left out in the inspector is an ordinary configuration slip, and today it breaks the main weapon as well.

The launch methods have a second fixed assumption. Each plays thisAudio[n] with n from 0 to 3 before it moves and activates the pooled object. thisAudio comes from GetComponents<AudioSource>(), so with three sources LaunchRocket throws on thisAudio[3] before the rocket is placed. StartRocketAttack is started by name from the pickup code, so an exception inside it ends that coroutine and the rest of the bursts never happen.

I want one rule for both cases: a missing prefab gives an empty pool, and a missing sound gives silence. The launch methods already deal with an empty pool. When no inactive object is found they fall through to return null, and the burst coroutines ignore the return value. So an empty rocket pool makes StartRocketAttack run its usual schedule and fire nothing. No new path is needed there. The pools only have to be allowed to stay empty.

For the pools I add a small HasPrefab(index) check. It is true when Shot is non-null, index is below Shot.Length and the entry is non-null. Otherwise it logs one warning that names the slot and returns false. The kinetic and minigun loops keep their bodies and only change their bounds: kineticCount is ShotsAmount or 0, and bulletCount is ShotsAmount + 10 or 0. The rocket and laser loop builds both pools in the same iteration, so I evaluate hasRockets and hasLasers once before the loop and wrap each half in its own if. That way a missing laser prefab does not stop rockets from pooling, and the warning is logged once, not four times. I chose this over skipping the whole loop because one bad slot should not take a working neighbour down with it. I chose it over throwing a clearer error because the point is to keep the ship playable.

For sounds, a PlaySound(index) helper plays thisAudio[index] only when index is below thisAudio.Length. The four direct thisAudio[n].Play() calls go through it with the same indices. Each launch method still picks the first inactive object, places it, activates it and returns it. The only difference is whether a sound plays.

Two examples. With Shot holding kinetic, bullet and rocket prefabs but no laser, the current Start throws on Shot[3] and the ship never auto-fires. With the change, the kinetic, bullet and rocket pools hold ShotsAmount, ShotsAmount + 10 and 4 objects, and the laser pool holds none. Attack starts after 0.8 seconds, and a laser pickup's StartShots runs its bursts with every LaunchShot returning null. With only three AudioSources, LaunchRocket throws today. After the change it returns an active rocket at CallerPos and plays nothing.

Valid setups do not change. With four prefabs and four or more sources, every check passes, the pool sizes are the same as before, and the same sound index plays for each weapon. I also replace the comment that demanded four prefabs, because it would no longer describe what Start does. The loop over ShotsAmount still silently builds nothing for zero or a negative value, as before.

A test should build a PlayerShooting with a Shot array of two prefabs and a single AudioSource. It should check that Start completes, that LaunchPlayerMissle returns an active object, and that LaunchRocket and LaunchShot return null without throwing. A second case should give four prefabs but only three sources and check that LaunchRocket still returns an active rocket.

@@ -37,25 +37,34 @@
 			DamageAmount = PlayerPrefs.GetFloat("PlayerDamage");
 		}
 		// Pool sizes are ShotsAmount kinetic shots carrying the damage, ShotsAmount + 10 bullets,
-		// and four each of rockets and laser shots, so Shot needs at least four prefabs.
-		for (int i = 0; i < ShotsAmount; i++) {
+		// and four each of rockets and laser shots. A pool whose prefab is missing from Shot stays
+		// empty, so its Launch method fires nothing instead of Start failing.
+		int kineticCount = HasPrefab(0) ? ShotsAmount : 0;
+		for (int i = 0; i < kineticCount; i++) {
 			GameObject dummyShot = Instantiate(Shot[0]) as GameObject;
 			dummyShot.GetComponent<WeaponPrefs>().Damage = DamageAmount;
 			dummyShot.SetActive(false);
 			ListOfKeeneticShot.Add(dummyShot);
 		}
-		for (int i = 0; i < ShotsAmount + 10; i++) {
+		int bulletCount = HasPrefab(1) ? ShotsAmount + 10 : 0;
+		for (int i = 0; i < bulletCount; i++) {
 			GameObject dummyBullet = Instantiate(Shot[1]) as GameObject;
 			dummyBullet.SetActive(false);
 			ListOfMiniGun.Add(dummyBullet);
 		}
+		bool hasRockets = HasPrefab(2);
+		bool hasLasers = HasPrefab(3);
 		for (int i = 0; i < 4; i++) {
-			GameObject dummyRocket = Instantiate(Shot[2]) as GameObject;
-			dummyRocket.SetActive(false);
-			ListOfRockets.Add(dummyRocket);
-			GameObject dummyLaser = Instantiate(Shot[3]) as GameObject;
-			dummyLaser.SetActive(false);
-			ListOfShots.Add(dummyLaser);
+			if (hasRockets) {
+				GameObject dummyRocket = Instantiate(Shot[2]) as GameObject;
+				dummyRocket.SetActive(false);
+				ListOfRockets.Add(dummyRocket);
+			}
+			if (hasLasers) {
+				GameObject dummyLaser = Instantiate(Shot[3]) as GameObject;
+				dummyLaser.SetActive(false);
+				ListOfShots.Add(dummyLaser);
+			}
 		}
 		StartCoroutine("WaitBeforeAttack");
 	}
@@ -81,7 +90,7 @@
 	public GameObject LaunchPlayerMissle () {
 		for (int i = 0; i < ListOfKeeneticShot.Count; i++) {
 			if (!ListOfKeeneticShot[i].activeInHierarchy) {
-				thisAudio[0].Play();
+				PlaySound(0);
 				ListOfKeeneticShot[i].transform.position = transform.position;
 				ListOfKeeneticShot[i].SetActive(true);
 				return ListOfKeeneticShot[i];
@@ -92,7 +101,7 @@
 	public GameObject LaunchRocket (Vector3 CallerPos) {
 		for (int i = 0; i < ListOfRockets.Count; i++) {
 			if (!ListOfRockets[i].activeInHierarchy) {
-				thisAudio[3].Play();
+				PlaySound(3);
 				ListOfRockets[i].transform.position = CallerPos;
 				ListOfRockets[i].SetActive(true);
 				return ListOfRockets[i];
@@ -103,7 +112,7 @@
 	public GameObject LaunchShot(Vector3 CallerPos) {
 		for (int i = 0; i < ListOfShots.Count; i++) {
 			if (!ListOfShots[i].activeInHierarchy) {
-				thisAudio[1].Play();
+				PlaySound(1);
 				ListOfShots[i].transform.position = CallerPos;
 				ListOfShots[i].SetActive(true);
 				return ListOfShots[i];
@@ -114,13 +123,32 @@
 	public GameObject LaunchMinigun (Vector3 CallerPos) {
 		for (int i = 0; i < ListOfMiniGun.Count; i++) {
 			if (!ListOfMiniGun[i].activeInHierarchy) {
-				thisAudio[2].Play();
+				PlaySound(2);
 				ListOfMiniGun[i].transform.position = CallerPos;
 				ListOfMiniGun[i].SetActive(true);
 				return ListOfMiniGun[i];
 			}
 		}
 		return null;
+	}
+	/// <summary>
+	/// True when Shot holds a prefab at index. A missing prefab is reported once here and its
+	/// pool is left empty.
+	/// </summary>
+	bool HasPrefab (int index) {
+		if (Shot != null && index < Shot.Length && Shot[index] != null) {
+			return true;
+		}
+		Debug.LogWarning("PlayerShooting: no prefab in Shot[" + index + "], that weapon will not fire.");
+		return false;
+	}
+	/// <summary>
+	/// Plays the sound at index when the ship has that many AudioSources, and stays silent otherwise.
+	/// </summary>
+	void PlaySound (int index) {
+		if (index < thisAudio.Length) {
+			thisAudio[index].Play();
+		}
 	}
 	/// <summary>
 	/// Fires one bullet every 0.1 seconds until the 10-second budget runs out, about 100 attempts,
